The maths tests are meant to pin the engine's conventions, but several of them do so along one axis only. A cross product with a wrong sign in x or y, a quaternion that pitches or rolls the wrong way, a look rotation that comes out upside down, or a matrix product that mixes up axes could still pass. Extend the tests so that handedness, turning direction, uprightness and row-vector order are fixed for all three axes with worked numbers. Every existing check should stay as it is, and no engine code should change.

The present checks fix each convention with one well-chosen example, and the trouble is how much such an example leaves open. For Cross, the only pair used is Right and Up, in both orders. Both results lie along the Front and Back line, so only that component of the formula is ever nonzero. A sign slip in either of the other two components gives zero here and goes unnoticed.

The pitch in the composition test has a similar hole. It is compared only with another expression built from the same quaternion: yaw applied to the pitched Front on one side, the product applied to Front on the other. If a turn about the X axis went the wrong way, both sides would go wrong together and still agree. That check is right for composition order, but it says nothing about the direction of pitch, and roll does not appear in it at all.

For LookRotation, the test asks that Front lands on the normalised direction and that the rotated Right has a Y of zero. Take the direction (3, 4, -2). A correct upright rotation gives a rotated Up with a Y of the square root of 13/29, about 0.67. Roll that result by half a turn about the view direction and Front is unchanged, Right is reversed but still level, and Up has a Y of about -0.67. Both present assertions accept it, although the camera would be upside down. Requiring the rotated Up to have a positive Y separates the two cases, and I prefer that to an exact figure because the sign is the convention at stake.

For Cross I add the two remaining cyclic pairs, Up with Front giving Right and Front with Right giving Up, and then one product with no zeros in it. (1, 2, 3) crossed with (4, 5, 6) is (-3, 6, -3). If the x component had its terms swapped it would come out as 3, which the present pair cannot reveal and the new lines do. The mixed product also catches a component that reads the wrong operand, something unit axes can hide.

For the quaternions I want one rule that covers every axis: a positive quarter turn carries a perpendicular vector onto the cross product of the axis with it. About Right, Up goes to Front and Front goes to the opposite of Up. About Front, Right goes to Up and Up goes to the opposite of Right. I write the axes as Right and Front instead of raw unit vectors, so the expectations follow from the handedness fixed by the Cross checks and do not rest on which sign of X or Z those names stand for. The opposites are written as a subtraction from Vector3.Zero, which uses only an operator the tests already rely on.

The matrix test ends by reading element 12 of a product, the start of the translation row, so that line cannot tell whether the y and z offsets land in 13 and 14. A separate test with scales 2, 3, 4 and offsets 10, 20, 30 gives every axis its own number. The point (1, 1, 1) becomes (12, 23, 34) when scaled first and (22, 63, 124) when moved first, so a swapped axis or a reversed order shows up in the values.

Scale and translation still leave the off-diagonal part of the upper block at zero, so I also fill in a quarter turn about Y through the row and column indexer. Row 0 then says where x goes and row 2 where z goes. Moving (1, 1, 1) and then turning it gives (31, 21, -11), while a transposed reading would flip the signs of the turn.

All matrix figures are small integers that floats hold exactly, so plain equality is enough there, while the rotated vectors go through Near because a quarter turn involves rounding. I put the new quaternion and matrix cases in tests of their own, so a failure names the convention that broke, and the existing assertions keep their values. If one of the new checks fails, the engine's maths is what probably needs a look, not the expectation.

@@ -27,6 +27,11 @@
 			// handedness.
 			Near(Vector3.Front, Vector3.Cross(Vector3.Right, Vector3.Up));
 			Near(Vector3.Back, Vector3.Cross(Vector3.Up, Vector3.Right));
+			// The other two pairs follow in cyclic order, which fixes the remaining components.
+			Near(Vector3.Right, Vector3.Cross(Vector3.Up, Vector3.Front));
+			Near(Vector3.Up, Vector3.Cross(Vector3.Front, Vector3.Right));
+			// No zeros: 2 * 6 - 3 * 5, 3 * 4 - 1 * 6, 1 * 5 - 2 * 4.
+			Near(new Vector3(-3, 6, -3), Vector3.Cross(new Vector3(1, 2, 3), new Vector3(4, 5, 6)));
 			// 4 + 10 + 18 = 32; the distance is the long side of a 3-4-5 triangle.
 			Assert.Equal(32f, Vector3.Dot(new Vector3(1, 2, 3), new Vector3(4, 5, 6)));
 			Assert.Equal(5f, Vector3.Distance(new Vector3(1, 1, 1), new Vector3(4, 5, 1)));
@@ -54,12 +59,26 @@
 		}
 
 		[Fact]
+		public void QuaternionTurnsTheSameWayAboutEveryAxis()
+		{
+			// A positive quarter turn carries a perpendicular v onto Cross(axis, v).
+			Quaternion quarterPitch = new Quaternion(Vector3.Right, Angle.FromDegrees(90));
+			Near(Vector3.Front, quarterPitch * Vector3.Up);
+			Near(Vector3.Zero - Vector3.Up, quarterPitch * Vector3.Front);
+			Quaternion quarterRoll = new Quaternion(Vector3.Front, Angle.FromDegrees(90));
+			Near(Vector3.Up, quarterRoll * Vector3.Right);
+			Near(Vector3.Zero - Vector3.Right, quarterRoll * Vector3.Up);
+		}
+
+		[Fact]
 		public void LookRotationTurnsFrontAlongTheDirection()
 		{
 			Vector3 direction = new Vector3(3, 4, -2);
 			Near(Vector3.Normalize(direction), Quaternion.LookRotation(direction) * Vector3.Front);
 			// No roll: the rotated Right stays level.
 			Assert.Equal(0f, (Quaternion.LookRotation(direction) * Vector3.Right).Y, 5);
+			// A half roll keeps Right level too, so the rotated Up must also point upwards.
+			Assert.True((Quaternion.LookRotation(direction) * Vector3.Up).Y > 0f);
 			// Straight up is handled, even though it is parallel to Up.
 			Near(Vector3.Up, Quaternion.LookRotation(new Vector3(0, 2, 0)) * Vector3.Front);
 			// A zero direction falls back to identity.
@@ -85,5 +104,32 @@
 			// Element [row * 4 + column]: the translation row starts at 12.
 			Assert.Equal(10f, (scale * move)[12]);
 		}
+
+		[Fact]
+		public void MatrixProductsKeepTheAxesApart()
+		{
+			// Every axis has its own scale and offset, so swapped axes show up in the result.
+			Matrix4 scale = new Matrix4(2, 0, 0, 0, 0, 3, 0, 0, 0, 0, 4, 0, 0, 0, 0, 1);
+			Matrix4 move = Matrix4.Identity;
+			move[3, 0] = 10;
+			move[3, 1] = 20;
+			move[3, 2] = 30;
+			Assert.Equal(20f, (scale * move)[13]);
+			Assert.Equal(30f, (scale * move)[14]);
+			// Scale first: 2 + 10, 3 + 20, 4 + 30.
+			Assert.Equal(new Vector4(12, 23, 34, 1), new Vector4(1, 1, 1, 1) * (scale * move));
+			// Move first: 11 * 2, 21 * 3, 31 * 4.
+			Assert.Equal(new Vector4(22, 63, 124, 1), new Vector4(1, 1, 1, 1) * (move * scale));
+			// A quarter turn about Y: row 0 is where x goes, row 2 is where z goes.
+			Matrix4 turn = Matrix4.Identity;
+			turn[0, 0] = 0;
+			turn[0, 2] = -1;
+			turn[2, 0] = 1;
+			turn[2, 2] = 0;
+			Assert.Equal(new Vector4(0, 0, -1, 0), new Vector4(1, 0, 0, 0) * turn);
+			Assert.Equal(new Vector4(1, 0, 0, 0), new Vector4(0, 0, 1, 0) * turn);
+			// Move first, then turn: (11, 21, 31) becomes (31, 21, -11).
+			Assert.Equal(new Vector4(31, 21, -11, 1), new Vector4(1, 1, 1, 1) * (move * turn));
+		}
 	}
 }
